A command set up to repeat through PrivateMonoCommand runs less often than the requested repPerSec, because each run forgets how late it came. At 50 runs per second and 16 ms frames, only about 31 runs per second happen. Repeating commands should hold the requested average rate whenever frames are shorter than the interval. The first run must come at the same moment as today, including after a start delay. There must still be at most one run per frame, and intervals missed in a long frame are not made up. Single gaps between runs may become shorter than the interval.

Update adds Time.deltaTime to currTimeSum and runs the command once that sum is greater than updateRateInSeconds. At that point it sets currTimeSum to 0. A run can only happen on a frame boundary, so the sum is nearly always somewhat past the interval, and that excess is thrown away. The next interval then starts from the late frame instead of from the moment the run was due, and the loss repeats with every run.

The error is small when the interval spans many frames, but it is large when the two are close. Take repPerSec = 50, which setCommand turns into an interval of 20 ms, and steady frames of 16 ms. One frame gives 16 ms, which is not enough, and two give 32 ms, which triggers the run and discards 12 ms. The command therefore runs every 32 ms, or about 31 times per second. No caller can correct this by passing a different rate, because the effective rate depends on the frame time.

The fix is to remember the excess and count it towards the next interval. I keep it in its own field, overshoot, and compare currTimeSum + overshoot with the interval. With the same numbers and no start delay, the first frame is skipped and the first run comes on frame 2 at 32 ms, as it does now. The next run comes on frame 4 and leaves 12 ms over. Frame 5 then reaches 28 ms and runs, and frame 6 reaches 24 ms and runs. Today the runs after frame 2 fall on frames 4, 6 and 8. From there the new schedule gives four runs in every five frames, which is 50 per second.

The obvious shorter version is to subtract the interval from currTimeSum instead of zeroing it, but that goes wrong on the first run. The sum is not reset when the start delay ends, so it still contains the delay. With a delay of 1 s and an interval of 0.3 s, the first run happens at about 1.02 s, and repeated subtraction would treat the delay as a backlog and run the command on several frames in a row. Even if only the remainder of 0.12 s were kept, the second run would come about 0.18 s after the first. The first run therefore has to start the schedule with no overshoot, which gives the second run its full 0.3 s, as today. A flag, firstRunPending, marks that case.

The next question is what to do after a long frame. If the interval is 0.5 s and the elapsed time reaches 1.2 s, two runs were due. I considered looping inside Update until the backlog is gone, but then a command could run again in the same frame after it has asked for its own object to be destroyed, since Unity carries out Destroy only later. Today there is at most one run per frame, and I want to keep that guarantee. So the command runs once, the missed whole interval is dropped, and the remainder of 0.2 s is carried. The following run comes after a further 0.3 s instead of 0.5 s.

This has a cost: a gap between two runs can be shorter than the interval, and after a bad hitch it can be much shorter. That follows from keeping runs on a regular schedule, and it is the change a caller would notice. A command with a limited number of repetitions also gets through them sooner. When frames are longer than the interval, the command runs on every frame, as it already does.

Taking the remainder needs care with the interval. An infinite repPerSec gives an interval of 0, and the float remainder of a division by 0 is NaN. Every later comparison with NaN would be false, so the command would silently stop. A negative rate gives a negative interval, which today means a run on every frame. For any interval of 0 or less I keep overshoot at 0, so the comparison works as before. A rate of 0 gives an infinite interval, which is never exceeded, so that case never reaches the remainder.

setCommand can also be called again on a component that is already running, even from inside the command itself. Today currTimeSum has already been zeroed before the command is called, so a replacement command waits its full interval. If the old overshoot survived, the replacement would run too early. Because overshoot is separate from currTimeSum, setCommand can clear it and set firstRunPending again without touching the time added up so far. A replacement command thus gets its first run at the same moment as today.

MonoCommandFactory adds this component through AddComponent<PrivateMonoCommand>() and probably calls setCommand right after. The signature and the public fields stay as they are, so that code needs no change. The comment saying that each interval runs slightly long becomes false and has to go, and the header comment should mention the carried time.

Tests should drive the component with controlled frame times. They should pin the first run with and without a delay, the average rate at 50 per second with 16 ms frames, and a full interval after the first delayed run. They should also cover a single run after a long frame, continued running at an interval of 0, and a command that calls setCommand on its own component. For the rate, it is better to count runs over many frames than to check every frame. Frame 7 in the example lands exactly on 20 ms, and there float rounding may decide whether the run comes on that frame or the next.

@@ -1,7 +1,9 @@
 /*
  * A component that runs a stored Action on a timer. After an optional start delay it skips one
  * more frame, then runs the action each time the time it has added up exceeds the interval,
- * counting down repetitions and calling aEx_RemoveFromParent when they run out. Exceptions thrown
+ * counting down repetitions and calling aEx_RemoveFromParent when they run out. The time by which
+ * a repeated run comes late is credited to the next interval, so the average rate matches the
+ * requested one as long as frames are shorter than the interval. Exceptions thrown
  * by the action are wrapped with the stack traces taken in the constructor and in setCommand, plus
  * the object's scene path, and logged instead of being passed on.
  */
@@ -17,6 +19,10 @@
 		//					TIMING
 		float currTimeSum;
 		bool firstTime = true;
+		// Time by which the latest run came after it was due. It counts towards the next interval.
+		float overshoot;
+		// True until the current command has run once. That first run starts the regular schedule.
+		bool firstRunPending = true;
 		public int repetitions = 1;
 		public float updateRateInSeconds = 1.0f;
 		public float delayInSecBeforeFirstExecution = 0;
@@ -40,8 +46,51 @@
 			updateRateInSeconds = 1.0f / repPerSec;//Convert to seconds
 			this.delayInSecBeforeFirstExecution = delayInSecBeforeFirstExecution;
 
+			restartSchedule();
+
 			setCommandStackTrace = new StackTrace();
 			return true;
+		}
+
+		// Forgets the schedule of the previous command. The time added up so far is kept and still
+		// counts towards the first run of the new command.
+		void restartSchedule()
+		{
+			overshoot = 0;
+			firstRunPending = true;
+		}
+
+		bool isRunDue()
+		{
+			return currTimeSum + overshoot > updateRateInSeconds;
+		}
+
+		// Starts the next interval. Has to be called before the command runs, because the command
+		// may call setCommand and thereby restart the schedule.
+		void scheduleNextRun()
+		{
+			float elapsed = currTimeSum + overshoot;
+			currTimeSum = 0;//Reset
+
+			if (firstRunPending)
+			{
+				// Here elapsed can include the start delay, so its excess says nothing about how
+				// late the run is. The second run follows a full interval after this one.
+				firstRunPending = false;
+				overshoot = 0;
+				return;
+			}
+
+			// Such an interval means one run per frame, so no run can be late. The remainder for an
+			// interval of 0 would be NaN, and no later run would ever be due.
+			if (updateRateInSeconds <= 0)
+			{
+				overshoot = 0;
+				return;
+			}
+
+			// Whole intervals missed during a long frame are dropped, only the rest is carried over.
+			overshoot = elapsed % updateRateInSeconds;
 		}
 
 		public void Update()
@@ -53,17 +102,16 @@
 
 			// The sum is not reset here. With a 1 s delay and a 1 s interval, the delay frame only
 			// clears firstTime, and the next frame, at about 1.02 s, already runs the action.
+			// The sum still includes the delay then, which scheduleNextRun must not carry over.
 			if (firstTime)
 			{
 				firstTime = false;
 				return;//Skip first frame in general because the view is not fully initialized at this point
 			}
 
-			if (currTimeSum > updateRateInSeconds)
+			if (isRunDue())
 			{
-				// Setting the sum to zero discards the overshoot, so each interval runs slightly
-				// long.
-				currTimeSum = 0;//Reset
+				scheduleNextRun();
 
 				try
 				{
